A cluster shot can only split one way today: each child's speed and heading are scattered by the shot's seed. Designers cannot ask for an orderly split, and the first child gets the same offsets on every shot.

We want each cluster weapon to choose between the existing scatter, an even fan of headings at the parent's speed, and an even line of speeds along the parent's heading. The two even layouts should accept an optional seeded variation that stays reproducible. Weapons that choose nothing must split exactly as they do now.

The split is decided in one expression inside ForceSplit. Each child's speed is the parent's XVelocity plus a value from DeterministicRandom, floored at half the parent's speed, and its heading is m_ShotDirection plus another such value multiplied by num and num2. A designer can change how wide the scatter is through m_AngleDeviance and m_ClusterStrengthRange, but not its shape. There is no way to say "three bombs, evenly apart".

The scatter is also less random than it looks for the first child. Its seed argument is m_RandSeed multiplied by i * 23 or i * 13, and with i at 0 both products are 0. DeterministicRandom then works on 66554367 alone, whatever the shot's seed is.

With the default ranges that can be worked out. As a float, 66554367 becomes 66554368; modulo 10 that is 8, and modulo 30 it is 28. Subtracting m_ClusterStrengthRange of 5 and m_AngleDeviance of 15 leaves +3 on speed and +13 on heading, and the first child's multipliers are both 1. So every default cluster shot sends its first child out at the parent's speed plus 3 and the parent's heading plus 13.

Reworking DeterministicRandom itself is tempting, but I don't want to do that. The split is seeded so that it can be reproduced, and online play probably has each machine compute it from the same seed. Altering the formula would move every existing cluster weapon and could make two builds disagree about where children go. The existing scatter therefore stays as it is, constants included, and the orderly layouts become a choice beside it.

The choice is a nested enum, SpreadPattern, with eScatter, eFan and eLine, exposed through a public field like the other tuning values. eScatter is both the first member and the field's initial value, so a weapon that says nothing about the pattern keeps scattering. I prefer an enum to a pair of booleans because the layouts exclude each other, and two flags would allow a combination with no meaning.

eFan varies only the heading and eLine varies only the speed. I considered letting both vary in both patterns, but then neither would read clearly on screen: a fan whose children also differ in speed looks much like the scatter. Keeping one axis fixed gives designers two distinct weapons, one that covers width and one that covers depth along the shot.

To make room for this, speed and heading move into GetChildSpeed and GetChildDirection, each switching on the pattern. The scatter branch then needs its multipliers without the running counters num, num2 and num3. The sign alternates with the child's index and the widening grows by one after every two children, so index parity and index / 2 + 1 give the same values: for four children, +1, -1, +2 and -2. The arithmetic around them keeps its order, so a scattered shot gets the same numbers as before, and the loop loses three variables that served only this case.

Both even layouts share GetEvenStep, which takes a centre, a reach below it and a reach above it. For a fan of three with m_AngleDeviance at 15, the step is 15 and the headings are the parent's minus 15, the parent's own, and the parent's plus 15. Under the present code the same weapon sends its first child to plus 13 and doubles the third child's offset, so it can land well outside the 15 degrees. In the fan, m_AngleDeviance is a true limit.

The line needs care with the speed floor. Take a parent speed of 4, m_ClusterStrengthRange of 5 and five children. Spacing over the full range and flooring afterwards would give -1, 1.5, 4, 6.5 and 9, and the floor of 2 would put the first two children on one identical path. Limiting the reach below to half the parent's speed first gives 2, 3.75, 5.5, 7.25 and 9 instead. The floor still holds and no two children coincide, at the price of the line leaning forward for slow shots. At a speed of 20 the floor plays no part, and three children get 15, 20 and 25.

A cluster of one is the other edge. The step divides by one less than the number of children, so a single child has to be handled before that division. I return the centre, meaning the child continues at the parent's speed and heading, which is the only sensible reading of an even layout with one member. Taking the midpoint of the range instead would be wrong for a slow line shot, because its range is no longer symmetric.

Perfectly regular splits can look mechanical, so m_SpreadJitter lets a designer loosen them. It is a fraction of half a step, limited to between 0 and 1, and it starts at 0. Because each child moves by at most half a gap, neighbours keep their order even at full strength. The result is clamped to the layout's limits, so an end child cannot leave the fan or drop beneath the speed floor.

I don't reuse DeterministicRandom for the jitter, since its first child would be fixed again through the multiplication by zero. SeededOffset adds a multiple of the index plus one to the seed and then mixes the bits, so the first child also depends on the shot. It uses only unsigned integer arithmetic until a final division by a power of two, which keeps it repeatable for the same seed. The unchecked block makes the wraparound explicit rather than leaving it to build settings.

Callers should not have to do anything. ForceSplit keeps its signature, and each child still gets its path from CalculateClusterPath with the same path point and shot ID. A unit test already builds a ClusterEffect with three children and no pattern, then waits for the split visual to become active; that setup still compiles and gets the scatter. Serialized weapons should likewise pick up the initial values for the new fields, though I would still open one existing prefab to check.

Tests should pin the scatter first: for a fixed seed and four children, speeds and headings must equal those of the old expression. For the fan, three children at 15 degrees should give the exact offsets -15, 0 and 15, and the slow line above should give its five speeds. With jitter at 1, two splits from one seed should match, headings should stay in order and inside the limits, and the first child should be able to differ between seeds. A single child in either even pattern should follow the parent's speed and heading.

@@ -2,8 +2,9 @@
  * Projectile that splits at the peak of its arc into m_NumberOfClusters child projectiles, each
  * with its own path and shot ID. Children report back through ClusterChildLanded. CheckChildren
  * then waits on a persistent object until every child has reported, records one statistic for the
- * whole shot, and destroys this parent. The spread of speed and angle is derived from the shot's
- * random seed, so the same seed gives the same split.
+ * whole shot, and destroys this parent. m_SpreadPattern chooses how the children are laid out:
+ * scattered, in an even fan of headings, or in an even line of speeds. Anything random about the
+ * layout is derived from the shot's random seed, so the same seed gives the same split.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class ClusterEffect : Projectile_Base
 {
+	/// <summary>
+	/// How the children are laid out around the parent's own speed and heading.
+	/// </summary>
+	public enum SpreadPattern
+	{
+		// Speed and heading are both scattered by the shot's seed.
+		eScatter,
+		// Headings are evenly spaced over ±m_AngleDeviance, all at the parent's speed.
+		eFan,
+		// Speeds are evenly spaced over ±m_ClusterStrengthRange, all on the parent's heading.
+		eLine
+	}
+
 	public GameObject m_PreClusterSplitGO;
 
 	public GameObject m_PostClusterSplitGO;
@@ -28,6 +42,12 @@
 	public int m_NumberOfClusters = 2;
 
 	public float m_ClusterStrengthRange = 5f;
+
+	public SpreadPattern m_SpreadPattern = SpreadPattern.eScatter;
+
+	// Only used by eFan and eLine. 0 keeps the spacing exact, 1 lets each child move by up to half
+	// the gap to its neighbour.
+	public float m_SpreadJitter;
 
 	protected float m_ChildMessagesReceived;
 
@@ -77,31 +97,94 @@
 	}
 
 	/// <summary>
-	/// Fires each child, with speed and heading offsets taken from DeterministicRandom. Speed is
-	/// the parent's XVelocity plus an offset in about ±m_ClusterStrengthRange, and never drops
-	/// below half the parent's speed. The angle offset is multiplied by num, which alternates sign,
-	/// and by num2, which grows by one after every two children. With 4 children, the multipliers
-	/// are +1, -1, +2, -2, so each pair mirrors and later pairs spread wider.
+	/// Returns a value from -1 up to, but not including, 1. It depends on the shot's seed for every
+	/// child, the first one included.
+	/// </summary>
+	private float SeededOffset(int a_ChildIndex)
+	{
+		unchecked
+		{
+			uint hash = (uint)m_MyProjectile.m_RandSeed + (uint)(a_ChildIndex + 1) * 2654435769u;
+			hash ^= hash >> 16;
+			hash *= 2246822507u;
+			hash ^= hash >> 13;
+			hash *= 3266489909u;
+			hash ^= hash >> 16;
+			return (hash & 65535u) / 32768f - 1f;
+		}
+	}
+
+	/// <summary>
+	/// Spaces the children evenly from a_Centre - a_Below to a_Centre + a_Above, then applies
+	/// m_SpreadJitter without leaving that range. A single child stays on the centre.
+	/// </summary>
+	private float GetEvenStep(int a_ChildIndex, float a_Centre, float a_Below, float a_Above)
+	{
+		if (m_NumberOfClusters < 2)
+		{
+			return a_Centre;
+		}
+		float step = (a_Below + a_Above) / (m_NumberOfClusters - 1);
+		float position = a_Centre - a_Below + step * a_ChildIndex;
+		float jitter = step * 0.5f * Mathf.Clamp01(m_SpreadJitter) * SeededOffset(a_ChildIndex);
+		return Mathf.Clamp(position + jitter, a_Centre - a_Below, a_Centre + a_Above);
+	}
+
+	/// <summary>
+	/// Speed for one child. No pattern goes below half the parent's speed.
+	/// </summary>
+	private float GetChildSpeed(int a_ChildIndex)
+	{
+		float parentSpeed = m_MyProjectile.XVelocity;
+		switch (m_SpreadPattern)
+		{
+		case SpreadPattern.eFan:
+			return parentSpeed;
+		case SpreadPattern.eLine:
+			// The reach is shortened before spacing, so slow shots do not stack children on the floor.
+			return GetEvenStep(a_ChildIndex, parentSpeed, Mathf.Min(m_ClusterStrengthRange, parentSpeed / 2f), m_ClusterStrengthRange);
+		default:
+			return Mathf.Max(DeterministicRandom(m_MyProjectile.m_RandSeed * (a_ChildIndex * 23), m_ClusterStrengthRange * 2f) - m_ClusterStrengthRange + parentSpeed, parentSpeed / 2f);
+		}
+	}
+
+	/// <summary>
+	/// Heading for one child. When scattering, the offset alternates sign and widens after every
+	/// two children. With 4 children, the multipliers are +1, -1, +2, -2.
+	/// </summary>
+	private float GetChildDirection(int a_ChildIndex)
+	{
+		switch (m_SpreadPattern)
+		{
+		case SpreadPattern.eFan:
+			return GetEvenStep(a_ChildIndex, m_MyProjectile.m_ShotDirection, m_AngleDeviance, m_AngleDeviance);
+		case SpreadPattern.eLine:
+			return m_MyProjectile.m_ShotDirection;
+		default:
+			int sign = (a_ChildIndex % 2 == 0) ? 1 : -1;
+			int widening = a_ChildIndex / 2 + 1;
+			return m_MyProjectile.m_ShotDirection + (DeterministicRandom(m_MyProjectile.m_RandSeed * (a_ChildIndex * 13), m_AngleDeviance * 2f) - m_AngleDeviance) * sign * widening;
+		}
+	}
+
+	/// <summary>
+	/// Fires each child from the split point, with the speed and heading that m_SpreadPattern gives
+	/// to its index.
 	/// </summary>
 	public void ForceSplit(Vector3 a_PathPoint, List<string> a_ShotIDList)
 	{
-		int num = 1;
-		int num2 = 1;
-		int num3 = 0;
 		m_ChildMessagesReceived = 0f;
 		m_ChildrenSucceeded = false;
 		for (int i = 0; i < m_NumberOfClusters; i++)
 		{
-			num3++;
 			GameObject gameObject = UnityEngine.Object.Instantiate(m_ClusterChild, a_PathPoint, m_Transform.rotation) as GameObject;
 			Projectile_Base component = gameObject.GetComponent<Projectile_Base>();
 			Projectile component2 = gameObject.GetComponent<Projectile>();
 			component.m_Damage = m_ClusterChildDamage;
 			component.m_ClusterParent = this;
 			component2.m_Creator = m_MyProjectile.m_Creator;
-			component2.CalculateClusterPath(Mathf.Max(DeterministicRandom(m_MyProjectile.m_RandSeed * (i * 23), m_ClusterStrengthRange * 2f) - m_ClusterStrengthRange + m_MyProjectile.XVelocity, m_MyProjectile.XVelocity / 2f), m_MyProjectile.m_ShotDirection + (DeterministicRandom(m_MyProjectile.m_RandSeed * (i * 13), m_AngleDeviance * 2f) - m_AngleDeviance) * num * num2, a_PathPoint, a_ShotIDList[i]);
+			component2.CalculateClusterPath(GetChildSpeed(i), GetChildDirection(i), a_PathPoint, a_ShotIDList[i]);
 			component2.FireShot();
-			num *= -1;
 			// Shot actions already queued for this child's ID are run right away and removed.
 			// Destroy requests are deferred until the child completes.
 			for (int j = 0; j < TranslationGameplay.m_ShotActionList.Count; j++)
@@ -120,11 +203,6 @@
 				}
 			}
 			TranslationGameplay.m_DestroyPendingRequest.RemoveAll((DestroyTowerRequest c) => c.m_TowerID == component2.m_ShotID);
-			if (num3 == 2)
-			{
-				num2++;
-				num3 = 0;
-			}
 		}
 	}
 
